Calling SetTimeVector on an energy record that already holds values can swap in time vectors of another length, so values no longer line up with time slots. Such a call should fail with an ArgumentException and leave the record unchanged; matching lengths must keep working.

SetTimeVector makes sure the start and end lists agree with each other, then assigns both. Its own summary admits that signals already stored are not checked again against the new length. That is the hole: the record is meant to carry one value per time slot, yet a later call to this setter can break that without any sign. A reader walking the start times and indexing the values would then run off the end of a list, or pair only part of the values with times.

Take a record with 96 slots and one signal of 96 values. Passing two time lists of 95 entries succeeds today, because 95 equals 95, and the record ends up with 95 slots beside 96 values. With the new check, the stored count of 96 is compared with 95 and an ArgumentException is thrown. Passing two fresh lists of 96 entries is accepted both before and after.

I considered clearing the stored signals whenever the time vectors are replaced, but that discards readings silently and would also drop them when the lengths match. Refusing the call fits the setter, which already throws ArgumentException when the two time lists differ in size. The check sits ahead of both assignments, so a refused call leaves the old vectors in place. Naming the parameter in the message tells whoever debugs a loader which values are at odds.

With no signals stored the loop does nothing, so setting the times first works as it does now. One consequence is deliberate: if an empty values list is already stored, non-empty time vectors are now refused, since that signal would lack a value for every slot. A test should pin down the 95 against 96 refusal, that StartTime and EndTime still return the earlier lists afterwards, and that an equal-length replacement goes through. The summary has to change too, because its second sentence becomes false.

@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// Replaces both vectors by reference once they pass the null and equal-length checks.
-        /// Signals already stored are not checked again against the new length.
+        /// Replaces both vectors by reference once they pass the null and equal-length checks and
+        /// match the length of every signal already stored. A mismatch throws ArgumentException
+        /// and leaves the record as it was.
         /// </summary>
         void FENROBEX.Node.Common.Data.FromStorage.IDALEnergyRecord.SetTimeVector(List<long> prmStartTime, List<long> prmEndTime)
         {
@@ -176,6 +177,18 @@
                 throw new ArgumentException("The start and end time vectors are not of the same size");
             }
 
+            // Every stored signal needs one value per time slot. This runs before either vector is
+            // replaced, so a rejected call changes nothing.
+            foreach (EnergyRecordSignal EnergySignal in _Signals.Values)
+            {
+                if (EnergySignal.Data.Count != prmStartTime.Count)
+                {
+                    throw new ArgumentException(
+                        "The time vector length is different then the stored values vector of " + EnergySignal.Parameter.ToString(),
+                        "prmStartTime");
+                }
+            }
+
             _StartTime = prmStartTime;
             _EndTime = prmEndTime;
         }
